GetModel turns every date and number column into text and parses the text back. A float fee or class-hour value can come back from the server in exponent form, for example "1E-05", and decimal.Parse rejects that with a FormatException. The date round trip also loses anything below a second. Loading a training record should copy the typed values straight into the model, with no text step, so that small or large numbers and exact timestamps come through unchanged. NULL columns should still leave the model's defaults in place, and text columns should keep their current behaviour.

GetModel runs Proc_Tb_Pm_TrainManage_GetModel and reads the first row of the first table. It maps every column onto a new Tb_Pm_TrainManage. Text columns are copied with ToString, so a DBNull becomes an empty string. Typed columns take a longer path. The code calls ToString on the cell, compares the result with "", and if it is not empty runs int.Parse, decimal.Parse or DateTime.Parse on the same text. Sixteen columns go this way: the four planned and actual dates, DocumentDate, TrainCounts, TrainManCount, CommID, Type, IsDelete, TrainFees, QualifiedRate, PlanTrainClassHours, ActualTrainClassHours, CheckPassingRate and ExaminationResults.

The empty-string test does one real job: it detects DBNull, because DBNull.ToString() returns "". Everything after that test is a detour. The DataSet already holds a DateTime, an Int32, a Double or a Decimal for these cells. Turning them into text and parsing them back adds a way to fail and a way to lose precision, and it gains nothing.

Float columns fail outright. Add and Update send TrainFees, PlanTrainClassHours and ActualTrainClassHours as SqlDbType.Float, so they come back as Double. Double.ToString writes very small or very large values in exponent form. The existing comment already says TrainFees is read back by parsing its text as a decimal. decimal.Parse uses NumberStyles.Number, which does not accept an exponent. Take a fee of 0.00001 stored in the float column. Today the cell gives "1E-05", decimal.Parse throws FormatException, and the whole GetModel call fails, so the caller gets no model at all. With the new lines, Convert.ToDecimal receives the Double and returns 0.00001m. A value like 1e20 has the same problem today ("1E+20") and is handled the same way afterwards.

Dates lose precision. DateTime.ToString under the current culture prints the general pattern, which has no fractional seconds. Suppose TrainStartDate is stored as 2024-05-01 09:30:15.250. Today the model gets 09:30:15, because DateTime.Parse cannot recover what ToString dropped. With the new lines the model gets the DateTime from the cell, .250 included. The same applies to TrainEndDate, ActualTrainStarDate, ActualTrainEndDate and DocumentDate.

The fix replaces the text round trip with two direct operations for each of the sixteen columns. DataRow.IsNull("Column") checks for a database NULL. Convert.ToDateTime, Convert.ToInt32 or Convert.ToDecimal takes the cell object itself. When the cell already holds the target type, Convert simply unboxes it. When it holds a Double and the target is decimal, Convert performs a numeric conversion and no text is involved. The assignments keep their current targets, so whether a property is DateTime or nullable DateTime, decimal or nullable decimal, the assignment compiles as it does now.

I considered other approaches. One is to keep the text path and call decimal.Parse with a culture and NumberStyles.Float. That would accept exponents, but it still loses the sub-second part of dates and still formats and parses a value that is already typed. Another is to cast directly, such as (decimal)row["TrainFees"]. That breaks on the float columns, because unboxing a Double as decimal throws InvalidCastException. Convert covers Int32, Double and Decimal cells without knowing each column's server type, which matters here because the float/decimal mix is already inconsistent between Add and GetModel.

I also considered pulling the mapping into a separate row-to-model method. That is a larger restructuring and has nothing to do with the parsing bug. I want the change to stay inside the sixteen typed blocks and their comments, and leave the text columns alone. Those still use ToString, so TrainName, TrainAddress, PersonListID and the rest still turn a NULL into "". The comment saying so stays true.

NULL handling stays as it is. Today a NULL cell gives "" and the parse is skipped, so the property keeps whatever the model's constructor gave it. With IsNull the block is skipped in exactly the same case, and the property keeps the same default. A caller that relied on an unset TrainFees staying at the model default sees no difference.

There is one edge case where behaviour can differ. The procedure might return one of these columns as text rather than its native type. Convert.ToDateTime and Convert.ToInt32 on a string parse under the current culture, which matches today's DateTime.Parse and int.Parse. An empty-string cell, though, used to be skipped and would now reach Convert and throw. The procedure probably selects the table's typed columns directly, which would make this impossible in practice. It is still worth checking the procedure body once.

Some comments become false and need rewriting. The long comment before TrainStartDate explains the "" test and the ToString/DateTime.Parse pair under the current culture. It should now say that typed columns are checked with IsNull and converted from the cell value. The TrainFees comment should say the Float value is converted straight to decimal instead of parsed from text. The QualifiedRate comment groups the class-hour, pass-rate and results columns under "parsed from text as decimal", and should describe the same skip-on-NULL, convert-directly rule. The comment noting that the actual dates are read early in the mapping is still accurate, so it stays.

Nothing outside GetModel changes. Add and Update still send the same 37 parameters with the same types, and Exists, Delete and the three GetList overloads are untouched. No stored format or procedure contract moves: the same procedure is called with the same @TrainID parameter, and the same column names are read. A null result still means the row was not found.

Existing callers add a record with Add and remove one with Delete. A model written with TrainStartDate = new DateTime(2024, 5, 1), TrainFees = 300m, TrainManCount = 12 and CommID = 8 reads back the same values. Midnight has no fractional seconds, 300 fits a Double exactly, and the integers take a direct unboxing path.

Tests should pin down three things. First, a record whose TrainFees float column holds 0.00001 loads without an exception and reads back as 0.00001m. The same should hold for PlanTrainClassHours or ActualTrainClassHours with a very large value. Second, a TrainStartDate stored with milliseconds comes back with the same Ticks, not truncated to the second. Third, a row with NULL in each typed column still loads, with every one of those properties at the model's default, which guards the IsNull branch.

One more check would be useful: run a test under a culture with a comma decimal separator. The old code formatted and parsed under the same culture, so it was consistent, but the new code should not depend on culture at all for typed cells. A decimal QualifiedRate of 0.95 should read back as 0.95m whatever the thread culture is.

@@ -276,65 +276,65 @@
 				// DBNull, becomes an empty string rather than null.
 				model.TrainID=ds.Tables[0].Rows[0]["TrainID"].ToString();
 				model.TrainName=ds.Tables[0].Rows[0]["TrainName"].ToString();
-                // Typed columns are tested against "" because DBNull.ToString() returns an empty
-                // string; when the column is NULL the parse is skipped and the property keeps the
-                // model's default. Dates are turned into text by ToString and back by
-                // DateTime.Parse, both under the current culture.
-                if (ds.Tables[0].Rows[0]["TrainStartDate"].ToString() != "")
-				{
-                    model.TrainStartDate = DateTime.Parse(ds.Tables[0].Rows[0]["TrainStartDate"].ToString());
-				}
-                if (ds.Tables[0].Rows[0]["TrainEndDate"].ToString() != "")
-				{
-                    model.TrainEndDate = DateTime.Parse(ds.Tables[0].Rows[0]["TrainEndDate"].ToString());
+                // Typed columns are checked with DataRow.IsNull; when the column is NULL the
+                // conversion is skipped and the property keeps the model's default. Otherwise the
+                // cell value is converted directly with Convert, without going through text, so
+                // dates keep their fractional seconds and no culture formatting is involved.
+                if (!ds.Tables[0].Rows[0].IsNull("TrainStartDate"))
+				{
+                    model.TrainStartDate = Convert.ToDateTime(ds.Tables[0].Rows[0]["TrainStartDate"]);
+				}
+                if (!ds.Tables[0].Rows[0].IsNull("TrainEndDate"))
+				{
+                    model.TrainEndDate = Convert.ToDateTime(ds.Tables[0].Rows[0]["TrainEndDate"]);
 				}
                 // The actual start and end dates are read here, early in the mapping, even though
                 // they are the last two parameters in Add and Update.
-                if (ds.Tables[0].Rows[0]["ActualTrainStarDate"].ToString() != "")
-                {
-                    model.ActualTrainStarDate = DateTime.Parse(ds.Tables[0].Rows[0]["ActualTrainStarDate"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["ActualTrainEndDate"].ToString() != "")
-                {
-                    model.ActualTrainEndDate = DateTime.Parse(ds.Tables[0].Rows[0]["ActualTrainEndDate"].ToString());
-                }
-                if(ds.Tables[0].Rows[0]["TrainCounts"].ToString()!="")
-				{
-					model.TrainCounts=int.Parse(ds.Tables[0].Rows[0]["TrainCounts"].ToString());
+                if (!ds.Tables[0].Rows[0].IsNull("ActualTrainStarDate"))
+                {
+                    model.ActualTrainStarDate = Convert.ToDateTime(ds.Tables[0].Rows[0]["ActualTrainStarDate"]);
+                }
+                if (!ds.Tables[0].Rows[0].IsNull("ActualTrainEndDate"))
+                {
+                    model.ActualTrainEndDate = Convert.ToDateTime(ds.Tables[0].Rows[0]["ActualTrainEndDate"]);
+                }
+                if(!ds.Tables[0].Rows[0].IsNull("TrainCounts"))
+				{
+					model.TrainCounts=Convert.ToInt32(ds.Tables[0].Rows[0]["TrainCounts"]);
 				}
 				model.TrainAddress=ds.Tables[0].Rows[0]["TrainAddress"].ToString();
 				model.TrainObject=ds.Tables[0].Rows[0]["TrainObject"].ToString();
-				if(ds.Tables[0].Rows[0]["TrainManCount"].ToString()!="")
-				{
-					model.TrainManCount=int.Parse(ds.Tables[0].Rows[0]["TrainManCount"].ToString());
-				}
-				// TrainFees is sent as SQL Float by Add and Update but is read back here by
-				// parsing its text as a decimal.
-				if(ds.Tables[0].Rows[0]["TrainFees"].ToString()!="")
-				{
-					model.TrainFees=decimal.Parse(ds.Tables[0].Rows[0]["TrainFees"].ToString());
+				if(!ds.Tables[0].Rows[0].IsNull("TrainManCount"))
+				{
+					model.TrainManCount=Convert.ToInt32(ds.Tables[0].Rows[0]["TrainManCount"]);
+				}
+				// TrainFees is sent as SQL Float by Add and Update and is converted here from the
+				// returned number straight to decimal, so exponent-form values cannot break it.
+				if(!ds.Tables[0].Rows[0].IsNull("TrainFees"))
+				{
+					model.TrainFees=Convert.ToDecimal(ds.Tables[0].Rows[0]["TrainFees"]);
 				}
 				model.TrainType=ds.Tables[0].Rows[0]["TrainType"].ToString();
 				model.TrainTeacher=ds.Tables[0].Rows[0]["TrainTeacher"].ToString();
 				model.OrganCode=ds.Tables[0].Rows[0]["OrganCode"].ToString();
-				if(ds.Tables[0].Rows[0]["CommID"].ToString()!="")
-				{
-					model.CommID=int.Parse(ds.Tables[0].Rows[0]["CommID"].ToString());
+				if(!ds.Tables[0].Rows[0].IsNull("CommID"))
+				{
+					model.CommID=Convert.ToInt32(ds.Tables[0].Rows[0]["CommID"]);
 				}
 				model.AssessmentType=ds.Tables[0].Rows[0]["AssessmentType"].ToString();
 				model.CoursewareType=ds.Tables[0].Rows[0]["CoursewareType"].ToString();
 				model.TrainContent=ds.Tables[0].Rows[0]["TrainContent"].ToString();
-				if(ds.Tables[0].Rows[0]["Type"].ToString()!="")
-				{
-					model.Type=int.Parse(ds.Tables[0].Rows[0]["Type"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["IsDelete"].ToString()!="")
-				{
-					model.IsDelete=int.Parse(ds.Tables[0].Rows[0]["IsDelete"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["DocumentDate"].ToString()!="")
-				{
-					model.DocumentDate=DateTime.Parse(ds.Tables[0].Rows[0]["DocumentDate"].ToString());
+				if(!ds.Tables[0].Rows[0].IsNull("Type"))
+				{
+					model.Type=Convert.ToInt32(ds.Tables[0].Rows[0]["Type"]);
+				}
+				if(!ds.Tables[0].Rows[0].IsNull("IsDelete"))
+				{
+					model.IsDelete=Convert.ToInt32(ds.Tables[0].Rows[0]["IsDelete"]);
+				}
+				if(!ds.Tables[0].Rows[0].IsNull("DocumentDate"))
+				{
+					model.DocumentDate=Convert.ToDateTime(ds.Tables[0].Rows[0]["DocumentDate"]);
 				}
 				model.TrainDepIDList=ds.Tables[0].Rows[0]["TrainDepIDList"].ToString();
 				model.TrainDepIDNames=ds.Tables[0].Rows[0]["TrainDepIDNames"].ToString();
@@ -342,32 +342,32 @@
                 model.TrainPID = ds.Tables[0].Rows[0]["TrainPID"].ToString();
                 model.PersonListID = ds.Tables[0].Rows[0]["PersonListID"].ToString();
                 // QualifiedRate, the two class-hour columns, CheckPassingRate and
-                // ExaminationResults all follow the same rule: they are skipped when empty and
-                // otherwise parsed from text as decimal.
-                if (ds.Tables[0].Rows[0]["QualifiedRate"].ToString() != "")
-                {
-                    model.QualifiedRate=decimal.Parse(ds.Tables[0].Rows[0]["QualifiedRate"].ToString());
+                // ExaminationResults all follow the same rule: they are skipped when NULL and
+                // otherwise converted from the cell value to decimal with Convert.ToDecimal.
+                if (!ds.Tables[0].Rows[0].IsNull("QualifiedRate"))
+                {
+                    model.QualifiedRate=Convert.ToDecimal(ds.Tables[0].Rows[0]["QualifiedRate"]);
                 }
                 model.TrainLevel = ds.Tables[0].Rows[0]["TrainLevel"].ToString();
                 model.TrainIDOld = ds.Tables[0].Rows[0]["TrainIDOld"].ToString();
                 model.TrainIntegral = ds.Tables[0].Rows[0]["TrainIntegral"].ToString();
                 model.TrainCategory = ds.Tables[0].Rows[0]["TrainCategory"].ToString();
-                if (ds.Tables[0].Rows[0]["PlanTrainClassHours"].ToString() != "")
-                {
-                    model.PlanTrainClassHours = decimal.Parse(ds.Tables[0].Rows[0]["PlanTrainClassHours"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["ActualTrainClassHours"].ToString() != "")
-                {
-                    model.ActualTrainClassHours = decimal.Parse(ds.Tables[0].Rows[0]["ActualTrainClassHours"].ToString());
+                if (!ds.Tables[0].Rows[0].IsNull("PlanTrainClassHours"))
+                {
+                    model.PlanTrainClassHours = Convert.ToDecimal(ds.Tables[0].Rows[0]["PlanTrainClassHours"]);
+                }
+                if (!ds.Tables[0].Rows[0].IsNull("ActualTrainClassHours"))
+                {
+                    model.ActualTrainClassHours = Convert.ToDecimal(ds.Tables[0].Rows[0]["ActualTrainClassHours"]);
                 }
                 model.TrainingStaff = ds.Tables[0].Rows[0]["TrainingStaff"].ToString();
-                if (ds.Tables[0].Rows[0]["CheckPassingRate"].ToString() != "")
-                {
-                    model.CheckPassingRate = decimal.Parse(ds.Tables[0].Rows[0]["CheckPassingRate"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["ExaminationResults"].ToString() != "")
-                {
-                    model.ExaminationResults = decimal.Parse(ds.Tables[0].Rows[0]["ExaminationResults"].ToString());
+                if (!ds.Tables[0].Rows[0].IsNull("CheckPassingRate"))
+                {
+                    model.CheckPassingRate = Convert.ToDecimal(ds.Tables[0].Rows[0]["CheckPassingRate"]);
+                }
+                if (!ds.Tables[0].Rows[0].IsNull("ExaminationResults"))
+                {
+                    model.ExaminationResults = Convert.ToDecimal(ds.Tables[0].Rows[0]["ExaminationResults"]);
                 }
                 model.StudentSatisfaction = ds.Tables[0].Rows[0]["StudentSatisfaction"].ToString();
 				// By this point each of the 37 columns named in GetList has been mapped onto the
